When an interaction tool has no current page, clamping a point or adding an annotation fails with a bare null reference that says neither which tool failed nor why. Please make both fail with an InvalidOperationException that names the tool, the action and the missing page, before any work starts.

Failures partway through should also leave things consistent. An annotation already on the page must be finished even if the view's later notification throws, and it must go to the page it was offered for. If releasing resources throws, a second Dispose must not run the release again.

The base tool starts without a current page: the comment on valuesInstance says it is null until a subclass sets it, and that CloseDisk and FreeToolbox read it without a null check. So a tool that clamps a point or adds an annotation too early gets a NullReferenceException from inside a shared helper. The exception doesn't say that the page is what is missing, and the helper alone doesn't say which tool is at fault.

In CloseDisk the failure comes at the very first comparison, where valuesCount.X is compared with this.valuesInstance.FindPlugin. In FreeToolbox it comes later. The annotation has already been passed to PdfVisualAnnotation.ShowPage and the result has had ClearTemplate set to false before the assignment to VisualPage dereferences the null page. A wrapped annotation that can never be placed is pointless work, and I don't know from here whether ShowPage touches the annotation it is given. The check therefore belongs ahead of it.

A worked case for clamping: take a page at (10,20) sized 100 by 200 and the point (5,250). Today X rises to 10 and Y drops to 220, giving (10,220), and the new lines give the same result because the comparisons and casts are unchanged. With no page, the same point gives a NullReferenceException today. Afterwards an OptionsCollection in that state throws an InvalidOperationException reading "OptionsCollection cannot clamp a point to the page because it has no current page."

I want one private helper, RequirePage, that returns the page or throws, rather than a separate check in each method. It takes a short phrase for the action and puts the runtime type name in front, which matters because the helpers live in a shared base and the base name alone would tell nobody which tool was active. The phrases are plain constants, so a successful clamp, which probably happens on many mouse moves, builds no message. Including the point in the text would mean either formatting it every time or passing it along, and it would not explain the missing page any better.

Returning the point unclamped when there is no page is the tempting alternative, and I reject it. The caller would go on with coordinates that belong to no page, and the fault would surface somewhere further away. Silently skipping the annotation in FreeToolbox is worse still, because the user's annotation would vanish without a trace. InvalidOperationException fits because the arguments are fine and it is the tool's state that is wrong.

FreeToolbox has a second weakness, which is about how far it gets before something throws. Once AllowAdd is true the visual annotation goes into VisualAnnotations, then ChangeTemplate is called on the view, and only after that does ClearTemplate become true and EndUpdate run. If ChangeTemplate throws, most likely because an application handler behind it fails, the annotation is already on the page but ClearTemplate stays false and EndUpdate never runs. The page is left holding an annotation that was never finished.

I considered taking the annotation back out of the collection in that case. But the notification may already have reached some listeners, and removal may well have effects of its own that I would need to check. Finishing is the smaller promise: what is on the page is complete, and the exception still reaches the caller. So the new event args and the ChangeTemplate call go into a try block, and the last two steps go into its finally. The collection's Add stays outside the try, because if Add itself fails there is no good reason to treat the annotation as placed. One limit remains: if EndUpdate also throws while the first exception is travelling, the later one replaces it. I accept that rather than swallow either.

The method also reads valuesInstance twice, once for VisualPage and again for the Add, with the call to UnregisterTextFile in between. If code reached from that call changes the current page, the annotation is offered for one page and added to another, and if the page is cleared the Add dereferences null. Holding the page from RequirePage in a local settles both. The annotation goes to the page it was offered for, whatever happens to the field in the meantime. For a handler that leaves the page alone nothing changes.

Disposal has the same kind of gap. BatchBuildTextFile calls ClearServer and sets reasonHandle only afterwards, so if the hook throws, the flag stays false and the next Dispose runs the hook again over resources that may be half released. OptionsCollection and MemoryQueue both override ClearServer, so this hook does real work. Today, when the hook throws, two Dispose calls run it twice; with the flag set in a finally they run it once. The first call still throws and the second returns quietly.

The shorter fix would be to set the flag before calling the hook, but that changes what the hook sees. The comment on reasonHandle says MemoryQueue reads it to skip its commit afterwards, and MemoryQueue overrides ClearServer, so a commit made during release could be skipped if the flag were already true. Setting it in a finally keeps it false while the hook runs, exactly as now, and still guarantees that it ends up true. I'd put that reason in a comment, since the simpler order looks harmless.

Several comments need to follow. The one on valuesInstance that says there is no null check becomes false, and so does the one in FreeToolbox that ties ClearTemplate only to ChangeTemplate having gone before. The header and the remark on reasonHandle should state the new guarantees. No signature changes, so subclasses that call CloseDisk compile as they do today. The only risk is a subclass that catches NullReferenceException on purpose, which is improbable but worth a quick search.

Tests should use a small subclass that exposes the helpers. With no page, both helpers should throw InvalidOperationException with the subclass name in the message, and the view should receive no add call. With a page, (5,250) should still become (10,220). A view notification that throws after the add should leave the annotation on the page with ClearTemplate true, and the exception should still come out. Refusing through AllowAdd should still add nothing. Finally, a ClearServer that throws should be counted once across two Dispose calls, and should see reasonHandle as false while it runs.

@@ -3,8 +3,9 @@
  * each PdfUserInteractionMode. Subclasses override the virtual hooks, which here do nothing or
  * return true, and share the view, the current page in valuesInstance, a copy of the zoom and a
  * disposed flag. The protected helpers clamp points to the current page and pass a new annotation
- * through the view's add calls before putting it on that page. Dispose runs the ClearServer hook
- * once, however often it is called.
+ * through the view's add calls before putting it on that page; without a current page they throw
+ * an InvalidOperationException. Dispose runs the ClearServer hook once, however often it is
+ * called and even if the hook throws.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,8 @@
 
         protected PdfDocumentView optionsEnabled;
         /// <summary>
-        /// Current page, null until a subclass sets it; CloseDisk and FreeToolbox read it without a
-        /// null check.
+        /// Current page, null until a subclass sets it; CloseDisk and FreeToolbox read it through
+        /// RequirePage, which throws while it is null.
         /// </summary>
         protected ProcessTree valuesInstance;
         /// <summary>
@@ -37,7 +38,8 @@
         /// </summary>
         protected int dataInitialized;
         /// <summary>
-        /// Set once disposal has run; MemoryQueue reads it to skip its commit afterwards.
+        /// Set once disposal has run, whether or not ClearServer threw, and still false while
+        /// ClearServer runs; MemoryQueue reads it to skip its commit afterwards.
         /// </summary>
         protected bool reasonHandle;
 
@@ -92,25 +94,26 @@
         /// <summary>
         /// Clamps the point to the page box: X to FindPlugin through FindPlugin+ClearServer and Y
         /// to ChangeResource through ChangeResource+HideClient. A page at (10,20) sized 100 by 200
-        /// moves (5,250) to (10,220).
+        /// moves (5,250) to (10,220). Throws an InvalidOperationException without a current page.
         /// </summary>
         protected PointF CloseDisk(PointF valuesCount)
         {
-            if (valuesCount.X < (float)this.valuesInstance.FindPlugin)
-            {
-                valuesCount.X = (float)this.valuesInstance.FindPlugin;
-            }
-            if (valuesCount.Y < (float)this.valuesInstance.ChangeResource)
-            {
-                valuesCount.Y = (float)this.valuesInstance.ChangeResource;
-            }
-            if (valuesCount.X > (float)(this.valuesInstance.FindPlugin + this.valuesInstance.ClearServer))
-            {
-                valuesCount.X = (float)(this.valuesInstance.FindPlugin + this.valuesInstance.ClearServer);
-            }
-            if (valuesCount.Y > (float)(this.valuesInstance.ChangeResource + this.valuesInstance.HideClient))
-            {
-                valuesCount.Y = (float)(this.valuesInstance.ChangeResource + this.valuesInstance.HideClient);
+            ProcessTree page = this.RequirePage("clamp a point to the page");
+            if (valuesCount.X < (float)page.FindPlugin)
+            {
+                valuesCount.X = (float)page.FindPlugin;
+            }
+            if (valuesCount.Y < (float)page.ChangeResource)
+            {
+                valuesCount.Y = (float)page.ChangeResource;
+            }
+            if (valuesCount.X > (float)(page.FindPlugin + page.ClearServer))
+            {
+                valuesCount.X = (float)(page.FindPlugin + page.ClearServer);
+            }
+            if (valuesCount.Y > (float)(page.ChangeResource + page.HideClient))
+            {
+                valuesCount.Y = (float)(page.ChangeResource + page.HideClient);
             }
             return valuesCount;
         }
@@ -127,27 +130,48 @@
             return valuesCount;
         }
         /// <summary>
+        /// Returns the current page, or throws an InvalidOperationException that names the tool and
+        /// the action it was asked for.
+        /// </summary>
+        private ProcessTree RequirePage(string valuesCount)
+        {
+            if (this.valuesInstance == null)
+            {
+                throw new InvalidOperationException(this.GetType().Name + " cannot " + valuesCount + " because it has no current page.");
+            }
+            return this.valuesInstance;
+        }
+        /// <summary>
         /// Wraps the annotation in a visual annotation for the current page and passes it to the
         /// view's UnregisterTextFile with event args. Only if AllowAdd is still true afterwards is
         /// it added to the page, passed to ChangeTemplate and finished with EndUpdate; otherwise it
-        /// is added nowhere.
+        /// is added nowhere. Once added it is finished even if ChangeTemplate throws. Throws an
+        /// InvalidOperationException without a current page.
         /// </summary>
         protected void FreeToolbox(PdfAnnotation valuesCount)
         {
+            // Held for the whole call, so the annotation goes to the page it was offered for.
+            ProcessTree page = this.RequirePage("add an annotation");
             PdfVisualAnnotation pdfVisualAnnotation = MivaFen.View.Annotations.PdfVisualAnnotation.ShowPage(valuesCount);
             // ClearTemplate stays false while the annotation is offered and added, and becomes
-            // true only after ChangeTemplate.
+            // true only once ChangeTemplate has returned or thrown.
             pdfVisualAnnotation.ClearTemplate = false;
-            pdfVisualAnnotation.VisualPage = this.valuesInstance.UncheckSolution;
+            pdfVisualAnnotation.VisualPage = page.UncheckSolution;
             PdfVisualAnnotationAddEventArgs pdfVisualAnnotationAddEventArgs = new PdfVisualAnnotationAddEventArgs(pdfVisualAnnotation);
             this.optionsEnabled.UnregisterTextFile(pdfVisualAnnotationAddEventArgs);
             if (pdfVisualAnnotationAddEventArgs.AllowAdd)
             {
-                this.valuesInstance.UncheckSolution.VisualAnnotations.Add(pdfVisualAnnotation);
-                pdfVisualAnnotationAddEventArgs = new PdfVisualAnnotationAddEventArgs(pdfVisualAnnotation);
-                this.optionsEnabled.ChangeTemplate(pdfVisualAnnotationAddEventArgs);
-                pdfVisualAnnotation.ClearTemplate = true;
-                pdfVisualAnnotation.EndUpdate();
+                page.UncheckSolution.VisualAnnotations.Add(pdfVisualAnnotation);
+                try
+                {
+                    pdfVisualAnnotationAddEventArgs = new PdfVisualAnnotationAddEventArgs(pdfVisualAnnotation);
+                    this.optionsEnabled.ChangeTemplate(pdfVisualAnnotationAddEventArgs);
+                }
+                finally
+                {
+                    pdfVisualAnnotation.ClearTemplate = true;
+                    pdfVisualAnnotation.EndUpdate();
+                }
             }
         }
         /// <summary>
@@ -250,8 +274,16 @@
         {
             if (this.reasonHandle == false)
             {
-                this.ClearServer();
-                this.reasonHandle = true;
+                // The flag is set after the hook, not before, because overrides may read it while
+                // they release; the finally block keeps a failed release from being run again.
+                try
+                {
+                    this.ClearServer();
+                }
+                finally
+                {
+                    this.reasonHandle = true;
+                }
             }
         }
         /// <summary>
